The installed-packages view can't tell "up to date" apart from "could not be checked". If a package has no entry in the server's latest-version list, it gets an empty version and simply isn't counted as outdated. If a lookup fails entirely, the outdated count stays at 0, which looks exactly like "everything is current".

Users should be able to see how many installed packages have an unknown update status after a load, and which ones they are. That way a silent zero is no longer taken as a clean bill of health.

The version load in `LoadInstalledVersions` starts one or two lookups against the server. One is stable only. The other includes prereleases and runs only if any source shows prereleases. The method then walks `Packages`. For each package it picks the list that matches the package's source setting and looks up the entry by lower-cased Id. It writes that entry's `Version` into the package, falling back to `string.Empty`. Finally it adds one to `OutdatedCounter` when `UpdateAvailable` is true. Before starting the lookups it sets `OutdatedCounter` to 0. If either lookup returns null, it returns false right away, so the counter stays at 0 and no `Version` is touched.

Two situations lead to a misleading result, and both are visible in these lines.

The first is a package the server list does not contain. It could be a local package, one that was removed from the feed, or one whose source did not answer. Its `Version` becomes the empty string. Whatever `UpdateAvailable` makes of that, it most likely reads as "no update", and nothing records that the package was never really compared.

The second is a failed lookup. The method returns false with `OutdatedCounter` at 0. `ResetAndLoadPackages` ignores that bool, so the view shows zero outdated packages. To a user this is indistinguishable from a fully current installation.

What is missing is a third number next to `InstalledCounter` and `OutdatedCounter`: the count of packages whose update status is unknown. The view should also expose the Ids behind that number, so the UI can show which packages are affected, for instance in a tooltip. I will add `UncheckedCounter` and `UncheckedPackageIds`. Both follow the same pattern as the existing counters: a private backing field and a private setter that raises `OnPropertyChanged` with the property name as a string literal. Bindings can attach to them the same way they attach to `OutdatedCounter`.

I considered making `LoadInstalledVersions` report failure to the caller, for example by calling `UIStatus.GoToLog` the way `LoadInstalledPackages` does when its fetch returns null. That only covers the total-failure case and jumps the user to the log. It also says nothing about the per-package gap. I also considered using a sentinel value in `Version` for unknown packages. I rejected that because `Version` feeds `UpdateAvailable` and is probably displayed directly, so it would change existing results. A separate count keeps every current value as it is and adds information only.

The rule for "unchecked" needs to be precise. In the normal path, I decide after the existing assignment to `package.Version`: if the written value is null or empty, the package counts as unchecked. This covers both cases that produce an empty string today. One is no matching entry at all. The other is a matching entry whose `Version` is null, which the existing `?? string.Empty` turns into an empty string. A package with no usable server version has an unknown status either way. So I test with `string.IsNullOrEmpty(package.Version)` instead of keeping the `FirstOrDefault` result separately. This leaves the assignment line exactly as it is.

In the failure path, every package's status is unknown. Both early returns therefore mark all packages as unchecked before returning false. I put that into a small private helper, `MarkAllUnchecked`, so the two returns do not repeat the same three lines. The helper projects `Packages` to Ids with `Select` and `ToList`, both already available through the `System.Linq` import. If `Packages` is null, it falls back to an empty list. That null case happens when `LoadInstalledPackages` got null from its fetch, because it sets `Packages = null` before fetching. In that case the count becomes 0 rather than throwing. That is correct: with no list there is nothing to call unchecked, and the failed package fetch has already sent the user to the log.

The reset has to mirror `OutdatedCounter`. Both new properties are cleared right after `OutdatedCounter = 0`, at the start of each version load. Without this, a run that finds everything would still show the previous run's unchecked Ids until the loop ends. In a failed run, the previous Ids would stay until `MarkAllUnchecked` replaced them. During the loop I collect Ids into a local list and assign the property and the count once after the loop. Assigning per package would raise a change notification for every unchecked package, and it would briefly expose a half-built list to the binding. Assigning once means the UI sees one consistent pair of values.

Here is a concrete case with three installed packages: A, B and C. The stable list contains A with a newer version and B with the same version, and nothing for C. No source shows prereleases. Today `OutdatedCounter` ends at 1, assuming A's `UpdateAvailable` is true and B's is false. C gets an empty `Version`, and nothing else changes, so the view looks like "1 of 3 needs an update, the rest are fine". With the new lines, `OutdatedCounter` is still 1 and the three Versions are the same. In addition, `UncheckedCounter` is 1 and `UncheckedPackageIds` holds C's Id as it appears in the installed list, not lower-cased.

A second case: five installed packages, and the stable lookup returns null. Today the method returns false with `OutdatedCounter` 0 and the Versions untouched. With the new lines, the same happens, except `UncheckedCounter` is 5 and `UncheckedPackageIds` lists all five Ids. The prerelease path behaves identically when the stable lookup succeeds and `taskServerPackagesWithBeta` yields null. Everything that existed before the call is preserved in both cases, because the new code only adds assignments to the new properties.

Nothing a caller relies on changes. `ResetAndLoadPackages` keeps its signature and its order of operations. `LoadInstalledVersions` still returns the same bool on the same paths. `InstalledCounter` and `OutdatedCounter` are computed exactly as before. The constructor is unchanged, so `MainViewModel` and `MainWindow` construct the view model and call `ResetAndLoadPackages` as they do today. `UpdatePackage`, the quick action and the search overrides are untouched. The comments that describe the failure return and the not-found case must mention the new counting so they stay true. The header comment should describe the third count alongside the other two.

On threading, the new setters run in the same continuations as the existing `OutdatedCounter` assignments, under the same load lock. They should therefore raise property changes on the same context the existing counter already uses. I am not introducing any new concurrency.

A test should pin down four things. First, a package whose Id has no match in the relevant server list is counted and its Id listed, while a package that matches only in a different casing is not counted, since matching is case-insensitive. Second, a null result from either lookup sets the count to the number of packages in `Packages`. Third, a second load clears the Ids from the first. Fourth, with `Packages` null, the count is 0 and no exception is thrown.

@@ -5,6 +5,8 @@
  * package's Version before UpdateAvailable is counted. The SourcesViewModel passed in decides,
  * overall and per package source, whether prerelease versions count as latest. Only updating is
  * supported here: version lists and installs throw, and online search does nothing.
+ * Packages whose update status stays unknown after a version load (every package when a lookup
+ * fails, otherwise those without a server version) are counted separately and their Ids listed.
  */
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IN.SoftwareManager.Common;
@@ -53,6 +55,37 @@
             {
                 outdatedCounter = value;
                 OnPropertyChanged("OutdatedCounter");
+            }
+        }
+
+        /// <summary>
+        /// Count of installed packages whose update status is unknown after the last version load:
+        /// every package when a lookup fails, otherwise those that got no server version.
+        /// Set back to 0 at the start of each version load.
+        /// </summary>
+        private int uncheckedCounter;
+        public int UncheckedCounter
+        {
+            get => uncheckedCounter;
+            private set
+            {
+                uncheckedCounter = value;
+                OnPropertyChanged("UncheckedCounter");
+            }
+        }
+
+        /// <summary>
+        /// Ids of the packages counted in UncheckedCounter, in list order, so the view can show
+        /// which packages could not be checked; emptied at the start of each version load.
+        /// </summary>
+        private IReadOnlyList<string> uncheckedPackageIds = new List<string>();
+        public IReadOnlyList<string> UncheckedPackageIds
+        {
+            get => uncheckedPackageIds;
+            private set
+            {
+                uncheckedPackageIds = value;
+                OnPropertyChanged("UncheckedPackageIds");
             }
         }
 
@@ -114,6 +147,8 @@
                 // otherwise only the stable lookup runs.
                 bool loadPrereleases = sourcesViewModel.Sources.Any((s) => s.ShowPrereleases);
                 OutdatedCounter = 0;
+                UncheckedCounter = 0;
+                UncheckedPackageIds = new List<string>();
                 // Both lookups are started before either is awaited so they run at the same time;
                 // 100000 is the timeout in milliseconds passed to each call.
                 Task<List<Package>> taskServerPackagesNoBeta = nuGetController.GetLatestVersionOfInstalledPackagesAsync(false, 100000);
@@ -125,29 +160,54 @@
                 }
                 List<Package> serverPackagesNoBeta = await taskServerPackagesNoBeta;
                 // Either lookup returning null ends the method with false, leaving OutdatedCounter
-                // at 0 and every Version as it was.
-                if (serverPackagesNoBeta is null) return false;
+                // at 0 and every Version as it was, while every package counts as unchecked.
+                if (serverPackagesNoBeta is null)
+                {
+                    MarkAllUnchecked();
+                    return false;
+                }
                 if (loadPrereleases)
                 {
                     serverPackagesWithBeta = await taskServerPackagesWithBeta;
-                    if (serverPackagesWithBeta is null) return false;
-                }
+                    if (serverPackagesWithBeta is null)
+                    {
+                        MarkAllUnchecked();
+                        return false;
+                    }
+                }
+                List<string> uncheckedIds = new List<string>();
                 // With Packages null, the comparison i < null is false, so the body never runs.
                 for (int i = 0; i < Packages?.Count; i++)
                 {
                     Package package = Packages[i];
                     // Each package uses the list chosen by its own source's prerelease setting,
                     // and Ids are compared lower-cased, so installed "My.Pkg" matches server
-                    // "my.pkg", while a package not found in the list gets an empty Version.
+                    // "my.pkg", while a package not found in the list gets an empty Version and,
+                    // like one whose server entry has no Version, is counted as unchecked.
                     List<Package> relevantPackages = sourcesViewModel.ArePrereleasesActiveForSource(package.Source) ? serverPackagesWithBeta : serverPackagesNoBeta;
                     package.Version = relevantPackages.FirstOrDefault((p) => p.Id.ToLower() == package.Id.ToLower())?.Version ?? string.Empty;
+                    if (string.IsNullOrEmpty(package.Version)) uncheckedIds.Add(package.Id);
                     // Example: with three packages of which one has UpdateAvailable true, the
                     // counter ends at 1.
                     OutdatedCounter += Packages[i].UpdateAvailable ? 1 : 0;
                 }
                 OnPropertyChanged("OutdatedCounter");
+                // Set once after the loop so the view sees the finished list and count together.
+                UncheckedPackageIds = uncheckedIds;
+                UncheckedCounter = uncheckedIds.Count;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Used when a lookup fails: no package's status is known, so all of them count as
+        /// unchecked. With Packages null both the list and the counter end up empty.
+        /// </summary>
+        private void MarkAllUnchecked()
+        {
+            List<string> uncheckedIds = Packages?.Select((p) => p.Id).ToList() ?? new List<string>();
+            UncheckedPackageIds = uncheckedIds;
+            UncheckedCounter = uncheckedIds.Count;
         }
 
 		/// <summary>
